The Astropath advance cannot be built for a character whose creation type has no Astropath rules. The requirements text throws for such types, and the advance's description is built from that text when the advance is constructed. The requirement check, by contrast, quietly returns false for the same types.

The rules for each creation type also live in two separate switches that have to be kept in step by hand.

For an unsupported creation type, the advance should construct normally, say it is not available, and fail its requirement check. Each creation type's rule should be stated once.

The requirements for this advance depend on the character's creation type, and today that dependency is written out twice. `CheckRequirementsWithoutXp` switches on `Character.CreationType` and writes entries into `checker.CreationStepRequirements`. The three DH2-style types get "Adeptus Astra Telepathica" on both background stages, and the two RT2 types get "Astropath" on the career stage. `GetRequirementsText` switches on the same five strings again to add either ", Adeptus Astra Telepathica background" or ", Astropath career" to the text.

The two switches disagree on what happens to any other creation type. The checker's default branch returns false. The text's default arm throws `NotImplementedException`. The comment on the checker's default branch records the consequence: the base constructor builds the description through `GetRequirementsText`, so for such a type the advance cannot even be constructed. The `EliteAdvance` factory creates this advance with `new AstropathAdvance(requirementsDataSource)` whenever `EliteAdvanceType.Astropath` is requested. For a character of a creation type outside the five, that request ends in an exception instead of an advance that is simply unavailable. The checker already treats "no rule for this type" as "requirements not met", and I want the text to agree with that instead of crashing.

The duplication is the cause, not just an untidiness. Whoever wrote the throwing arm probably meant it as a reminder to add text when a creation type is added. Because the checker has its own default, the two halves were free to drift apart.

My plan is to describe each creation type once. A small private record, `CreationTypeRequirements`, holds the list of creation-stage requirements and the text fragment. A static `GetCreationTypeRequirements` maps a creation type to one of these, or to null when the type has no Astropath rule. The checker copies the steps into `CreationStepRequirements` in a loop, and the text appends the fragment. Because both read the same entry, a new creation type is added in one place, and a missing one is handled the same way by both.

I considered a smaller option: replacing the throwing arm with a harmless string and leaving the two switches alone. That removes the crash but keeps two lists that must be edited together, which is the condition that produced the mismatch. I also considered reusing `EliteAdvanceRequirementsChecker` for the text. Nothing in the calls this class already makes shows that it can render text, so I keep the text inside this class.

The helper has to be static and must not touch instance state. It runs during the base constructor, before anything in this class is initialised, and a static method with its data built inline is safe there. I take the parameter as `string?`, so it accepts the creation type whether that property is declared nullable or not. A null creation type then falls into the "no rule" case instead of anything worse.

The Psyker check stays first and unchanged, so a character without the Psyker advance still fails before the creation type is looked at. For a known type, the checker receives exactly the same stage/value pairs as now, in the same order, including both `Background1` and `Background2` for the DH2-style types. Whether requiring both backgrounds is right is a separate question I leave alone here.

For example, take a character of type "DH2Default". Today the text reads "300 XP, Psyker elite advance, Adeptus Astra Telepathica background", and the checker requires the Telepathica value on both background stages. After the change both results are identical. For "RT2Obrivel", both before and after the text ends in ", Astropath career" and the career stage must be "Astropath". For a creation type like "SomethingElse", today `GetRequirementsText` throws `NotImplementedException`, and so does constructing the advance. After the change the text reads "300 XP, Psyker elite advance, not available for this creation type", and `CheckRequirementsWithoutXp` returns false, as its default already did. That new suffix is the one visible text change, and it is only for types that previously threw.

The header comment says the rules appear twice and must be edited in both places, and the checker's default comment describes the throwing behaviour. Both become false, so I rewrite the header. The old default comment goes away along with the switch, and a shorter note by the null return says why it fails. Callers are otherwise unaffected: every public and overridden member keeps its signature, and `ApplySpecificChoiceChanges` and `PowerFilters` are untouched.

Tests should cover several cases. Each of the five known creation types should produce the same text as before and set the same checker requirements. An unknown creation type should construct without throwing, get the "not available" text, and fail `CheckRequirementsWithoutXp` even when the character has the Psyker advance. A null creation type should behave like an unknown one, and a character without Psyker should still fail for every creation type.

@@ -1,9 +1,9 @@
 /*
  * Defines the Astropath elite advance: a fixed 300 XP cost, a requirement check that needs an
  * existing Psyker advance plus a background or career that depends on the creation type, the two
- * traits granted when it is taken, and the text shown to the player. The requirement rules appear
- * twice, once as checker settings and once as display text. Both switch on the same five creation
- * types, so adding a creation type means editing both places.
+ * traits granted when it is taken, and the text shown to the player. The requirement rules for each
+ * creation type are kept in one mapping that feeds both the checker settings and the display text;
+ * creation types missing from it are shown as unavailable and never meet the requirements.
  */
 using CharacterData.data.dto.character.interfaces;
 using CharacterData.data.enums;
@@ -16,6 +16,29 @@
 {
     public AstropathAdvance(IRequirementsDataSource requirementsDataSource) : base(EliteAdvanceType.Astropath, 300, requirementsDataSource)
     {
+    }
+
+    private sealed record CreationTypeRequirements((CreationStage Stage, string Value)[] Steps, string Text);
+
+    // Single source of the per-creation-type rules. It is static because GetRequirementsText,
+    // and therefore this method, already runs while the base constructor builds the description.
+    private static CreationTypeRequirements? GetCreationTypeRequirements(string? creationType)
+    {
+        return creationType switch
+        {
+            "DH2Default" or "DH2ObrivelDefault" or "Borderhammer" => new CreationTypeRequirements(
+                [
+                    (CreationStage.Background1, "Adeptus Astra Telepathica"),
+                    (CreationStage.Background2, "Adeptus Astra Telepathica"),
+                ],
+                ", Adeptus Astra Telepathica background"),
+            "RT2Default" or "RT2Obrivel" => new CreationTypeRequirements(
+                [
+                    (CreationStage.Career, "Astropath"),
+                ],
+                ", Astropath career"),
+            _ => null,
+        };
     }
 
 
@@ -43,25 +66,19 @@
             return false;
         }
 
+        CreationTypeRequirements? requirements = GetCreationTypeRequirements(requirementsDataSource.Character.CreationType);
+
+        // Creation types without Astropath rules can never meet the requirements.
+        if (requirements == null)
+        {
+            return false;
+        }
+
         EliteAdvanceRequirementsChecker checker = new(requirementsDataSource);
 
-        switch (requirementsDataSource.Character.CreationType)
+        foreach ((CreationStage stage, string value) in requirements.Steps)
         {
-            case "DH2Default":
-            case "DH2ObrivelDefault":
-            case "Borderhammer":
-                checker.CreationStepRequirements[CreationStage.Background1] = "Adeptus Astra Telepathica";
-                checker.CreationStepRequirements[CreationStage.Background2] = "Adeptus Astra Telepathica";
-                break;
-            case "RT2Obrivel":
-            case "RT2Default":
-                checker.CreationStepRequirements[CreationStage.Career] = "Astropath";
-                break;
-            // Unknown creation types simply fail the check here, whereas GetRequirementsText
-            // throws for them. The base constructor builds the description through
-            // GetRequirementsText, so constructing this advance for such a type already throws.
-            default:
-                return false;
+            checker.CreationStepRequirements[stage] = value;
         }
 
         return checker.Check();
@@ -81,12 +98,9 @@
     {
         string result = "300 XP, Psyker elite advance";
 
-        result += requirementsDataSource.Character.CreationType switch
-        {
-            "DH2Default" or "DH2ObrivelDefault" or "Borderhammer" => ", Adeptus Astra Telepathica background",
-            "RT2Default" or "RT2Obrivel" => ", Astropath career",
-            _ => throw new NotImplementedException(),
-        };
+        CreationTypeRequirements? requirements = GetCreationTypeRequirements(requirementsDataSource.Character.CreationType);
+
+        result += requirements?.Text ?? ", not available for this creation type";
 
         return result;
     }
